When a btype's id list is saved, the list is taken literally. A trailing or doubled separator becomes an empty id that is processed like a real one, and an id sent twice is handled twice, so the same row can be added twice. The check for whether the stored ids already match the request also compares joined text, so the same ids in another order count as different. Empty entries should be ignored, each id handled once in the order first sent, a list with only separators should do nothing, and the match should depend only on which ids are present.

The method escapes the request's id list, splits it with the separator array, and lets the resulting array drive the per-id loops after it. The split is a plain `idListText.Split(separators)`, which keeps empty entries and repeats. Nothing between the split and the loops narrows the array down, so whatever shape the client sends is the shape of the work that gets done.

Empty entries are the simpler half of the problem. Writing the separator as a bar for the example, a request of `A|B|` splits into three entries: A, B and an empty string. The loop that runs a count query per id visits all three, so it asks the database about an id that nobody chose. If that count comes back as missing, a statement for the empty id probably joins the batch. A doubled separator in the middle does the same thing.

Repeats are worse because of when the checks happen. The count queries run while the batch is still being built, and `InputValueString` goes to the database in a single `ExecuteSql` call at the very end. With `A|A`, the second count cannot see the effect of the first A, because nothing has been sent yet. Both checks get the same answer, and an id that is not stored yet can be added twice. No amount of care in the count query itself fixes that; the list has to be free of repeats before the loop starts.

The third weakness sits in the comparison with what is already stored. The present code reads the stored ids row by row, joins them with a separator string, trims the trailing separator, and tests that text against the raw request with `string.Equals`. That asks whether two strings are identical, when the useful question is whether the same ids are present on both sides.

Take stored rows that come back as B then A, and a request of `A|B`. The joined text is `B|A`, the request is `A|B`, and the test says they differ, so the statements behind that condition are not added. The rows come in whatever order the database returns them, so two identical saves can take different paths. A request of `A|B|` against rows A and B also fails, because the trailing separator is trimmed on only one side.

The two problems feed each other as well. If a repeated id has left two rows for A, the joined text becomes `A|A`, and a perfectly clean request for `A` no longer matches it. Treating both sides as sets handles that case too, so data that already carries a doubled row stops upsetting the comparison.

I want one place that decides what an id list means, so I put the splitting in a small private method, `SplitBtypeLodeIds`. It walks the split entries, skips those of length zero, and uses a `HashSet<string>` to keep only the first occurrence of each. The result keeps the order of the request. That matters because the code also reads single entries of `idList` at a fixed position, and an arbitrary set order would make that choice unpredictable. Those fixed positions come from constants and are most likely the first entry; that still has to be checked, since a list shortened from two equal ids to one has fewer positions to read.

Using `StringSplitOptions.RemoveEmptyEntries` on the existing call is the obvious shorter route, but it deals only with empty ids and leaves the double handling in place. Guarding each loop separately would spread the rule over several spots and still leave the untidy text in the queries. Cleaning the array once at the top means the loops need no logic of their own.

The array is not the only form the list takes. `idListText` itself feeds the id lists in query text through `Replace`, so after cleaning I rebuild it from `idList` with the same separator character that was used to split it. For a request that is already clean, such as `A|B`, the split and the join cancel out and the text is exactly what it is today. For `A|A|B|` the present text keeps all its separators and the array has four entries; afterwards the text is `A|B` and the array has two.

One case needs its own answer. A request made only of separators is not an empty string, so it passes the opening check, yet it contains no ids at all. Today it yields a handful of empty ids and carries on. After cleaning, the array is empty, and carrying on would mean queries with an empty id list and reads past the end of the array. I return right there. At that point no query has been run and nothing has been collected, so nothing is sent, which fits a request that names nothing.

For the comparison I keep using the unescaped request text, as the code does now, because the stored values come straight from the rows without passing through `EscapeSqlText`. Comparing against `idList` would look tidier but would fail for any id that escaping alters. So the raw list goes through the same splitting method and into a `HashSet<string>`, and `SetEquals` compares it with the stored ids. Matching stays ordinal, so A and a remain different ids, just as they do under `string.Equals`.

Reading the stored ids moves into its own private method, `ReadStoredBtypeLodeIds`, which returns a list with one entry per non-empty row. The query, its arguments and the empty-value test on the column stay as they are; only the joining and trimming go away, since no text comparison is left to need them. It is called at the same point where the inline query runs now, so the order of database calls does not shift. Each stored row is treated as one id, which is how the joining loop already reads them.

The new order-independent match does have an effect that callers can notice: some saves that skip the old-row and new-row statements today will include them, namely those where only the order, the repeats or stray separators differ. That is the intent, and it is why I mention it in the comment at the condition. The many phone interface classes that derive from `BasePhoneInterface` are not otherwise touched, because both helpers are private. The file needs `System.Collections.Generic` for the list and set types.

A test should pin the batch text rather than the internals. With a fake data layer, `A|A|B|` should produce the same statements as `A|B` apart from timestamps, with one count query per distinct id. A request of only separators should run no query and send no batch. Stored rows B, A and a request of `A|B` should take the matching path, as should rows A, A with a request of `A`, while rows A, B with a request of `A` should not. A clean list in stored order should behave exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Builds one batch of SQL text for a btype id, a list of ids and a table name taken from the
- * request, then runs it. The id list is escaped and split, the current rows for those ids are
+ * request, then runs it. The id list is escaped and split, empty and repeated entries are left
+ * out, and a list that holds no id at all runs nothing. The current rows for those ids are then
  * read, and the operate type picks one of two branches. One branch adds statements for each source
  * row and each id. The other starts from the statement in deleteParts and can add more for each
  * old row, new row and id. Every statement is collected in InputValueString and sent in a single
  * ExecuteSql call at the end, so an exception while building the batch means none of it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ionic.Zip;
 using System.Data;
@@ -38,15 +40,23 @@
             if ((string.IsNullOrEmpty(InstanceHolder1282.GetIdList(editBtype)) ? 1 : 0) == IntConstants.GetInt(265028))
             {
                 // The escaped text is used both for splitting and for every id list placed in
-                // query text. The unescaped list is still used for the comparison with existingIds
-                // further down.
+                // query text. The unescaped list is split the same way for the comparison with
+                // the stored ids further down.
                 string idListText = EscapeSqlText(InstanceHolder1282.GetIdList(editBtype));
-                // The separator array's size and character both come from constants. String.Split
-                // with default options keeps empty entries, so doubled or trailing separators give
-                // empty ids that the loops below still handle.
+                // The separator array's size and character both come from constants.
                 char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(265032));
                 separators[IntConstants.GetInt(265036)] = (char)IntConstants.GetInt(265040);
-                string[] idList = idListText.Split(separators);
+                // Doubled or trailing separators give no ids, and an id sent twice is kept once,
+                // at its first position.
+                string[] idList = SplitBtypeLodeIds(idListText, separators);
+                if (idList.Length == 0)
+                {
+                    // Only separators were sent. No query has run and nothing is collected yet.
+                    return;
+                }
+                // Rebuilt from the kept ids, so the query text and the loops below work on the
+                // same list. A list that was already clean comes out unchanged.
+                idListText = string.Join(separators[IntConstants.GetInt(265036)].ToString(), idList);
 
                 // Each slot is filled through a stored index, so the finished query follows slot
                 // order, not the order of these assignments.
@@ -156,26 +166,8 @@
                 }
                 else
                 {
-                    // Gathers, in database row order, the ids already stored for this btype id and
-                    // table.
-                    string existingIds = "";
-                    string idSql = string.Format(StringTable.GetString(218262), BtypeIdSource.GetBtypeId(editBtype), Marker058.GetTableName(editBtype));
-                    DataTable idTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKey(editBtype)), idSql).Tables[IntConstants.GetInt(265252)];
-                    foreach (DataRow idRow in idTable.Rows)
-                    {
-                        // Skips rows whose column is empty according to the same flag pattern.
-                        // Each kept value is followed by the separator string.
-                        if ((string.IsNullOrEmpty(idRow[StringTable.GetString(218508)].ToString()) ? 1 : 0) == IntConstants.GetInt(265256))
-                        {
-                            existingIds = string.Concat(existingIds, idRow[StringTable.GetString(218508)].ToString(), StringTable.GetString(248));
-                        }
-                    }
-                    // TrimEnd removes the whole trailing run of that one character. For example,
-                    // rows A and B give A, separator, B, separator, and only trailing characters
-                    // equal to the stored one are cut.
-                    char[] trimChars = CharArrayFactory.CreateArray(IntConstants.GetInt(265260));
-                    trimChars[IntConstants.GetInt(265264)] = (char)IntConstants.GetInt(265268);
-                    existingIds = existingIds.TrimEnd(trimChars);
+                    // Read before the batch runs, so these are the ids from the previous save.
+                    List<string> storedIds = ReadStoredBtypeLodeIds(editBtype);
 
                     string[] deleteParts = StringArrayFactory.CreateArray(IntConstants.GetInt(265272));
                     deleteParts[IntConstants.GetInt(265276)] = StringTable.GetString(218521);
@@ -189,10 +181,12 @@
                     // this branch, so the statement built here always opens the batch.
                     InputValueString = string.Concat(deleteParts);
 
-                    // Compares with the raw, unescaped request list using exact ordinal equality.
-                    // The order, the separators and any escaped characters must all match for the
-                    // extra old and new statements to be added.
-                    if (string.Equals(existingIds, InstanceHolder1282.GetIdList(editBtype)))
+                    // Compares with the raw, unescaped request list, because the stored ids are
+                    // not escaped either. Both sides are taken as sets with ordinal matching, so
+                    // the row order, repeats and stray separators make no difference. The extra
+                    // old and new statements are added only when the same ids are on both sides.
+                    HashSet<string> requestedIds = new HashSet<string>(SplitBtypeLodeIds(InstanceHolder1282.GetIdList(editBtype), separators));
+                    if (requestedIds.SetEquals(storedIds))
                     {
                         string oldFormat = StringTable.GetString(218709);
                         now = DateTime.Now;
@@ -239,7 +233,9 @@
                         InputValueString = SingletonHolder0104.Concat(InputValueString, string.Format(StringTable.GetString(5216862), ObjectArrayFactory.CreateArray(IntConstants.GetInt(265388))));
                     }
 
-                    // For each id, a count query decides whether to add a statement for it.
+                    // For each id, a count query decides whether to add a statement for it. The
+                    // counts run before the batch is sent, so they cannot notice an id repeated
+                    // within the request; this relies on idList holding each id once.
                     for (int index = IntConstants.GetInt(265392); index < idList.Length; index += IntConstants.GetInt(265452))
                     {
                         string id = idList[index];
@@ -275,5 +271,45 @@
                 SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKey(editBtype)), InputValueString);
             }
         }
+
+        /// <summary>
+        /// 拆分ID列表，去掉空项和重复项，保持首次出现的顺序
+        /// </summary>
+        private static string[] SplitBtypeLodeIds(string idListText, char[] separators)
+        {
+            List<string> ids = new List<string>();
+            // Matching is ordinal, so ids that differ only in case are both kept.
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string id in idListText.Split(separators))
+            {
+                // Add returns false for an id that was already seen.
+                if (id.Length > 0 && seenIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 读取当前btype和表名下已保存的ID，每行一个
+        /// </summary>
+        private List<string> ReadStoredBtypeLodeIds(Model.JsonClass.SubmitAddOrEditBtype editBtype)
+        {
+            List<string> storedIds = new List<string>();
+            string idSql = string.Format(StringTable.GetString(218262), BtypeIdSource.GetBtypeId(editBtype), Marker058.GetTableName(editBtype));
+            DataTable idTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKey(editBtype)), idSql).Tables[IntConstants.GetInt(265252)];
+            foreach (DataRow idRow in idTable.Rows)
+            {
+                string storedId = idRow[StringTable.GetString(218508)].ToString();
+                // Skips rows whose column is empty according to the same flag pattern as the
+                // id-list check. Repeated rows are kept; the caller compares as sets.
+                if ((string.IsNullOrEmpty(storedId) ? 1 : 0) == IntConstants.GetInt(265256))
+                {
+                    storedIds.Add(storedId);
+                }
+            }
+            return storedIds;
+        }
     }
 }
